Level events can be reported under a different name at the end than at the start. The begin event names a level "BOSS攻关N" or "攻关N" from the boss flag when the level starts. The fail and finish events read that flag again when the level ends. If the flag changes in between, the level is begun under one name and closed under another, so it never counts as failed or completed. A level's fail or finish event should use the name its begin event used. Calls for a level that was never begun should still be named as they are today.

The three level methods at the bottom of the class each build a level name on their own. StartLevel reads CalScore.GetInstance.isBoss and calls DCLevels.begin with the int level and either "BOSS攻关"+level or "攻关"+level. FailLevel and FinishLevel take the level as a string, read isBoss again, and pass "BOSS攻关"+level or "攻关"+level to DCLevels.fail or DCLevels.complete. DCLevels.fail and DCLevels.complete get only the name, not the numeric id. So the name is the only thing that ties a level's end to its begin.

The summary on StartLevel already states the weakness: the names match only when the same number is passed and isBoss has not changed. The number part is fine. The program calls StartLevel(level + 1) when a level starts and FinishLevel/FailLevel((calScore.curLevel + 1).ToString()) when it ends, and these probably refer to the same level. The boss part is the problem. It is sampled twice, at two different moments, and nothing in these methods holds the two readings together. If the game clears or sets isBoss before the win or lose screen reports the result, the end event gets the other prefix.

Take level 5 begun as a boss level, with isBoss false by the time FinishLevel("5") runs. Today DCLevels.begin gets (5, "BOSS攻关5") and DCLevels.complete gets "攻关5". The analytics side sees a boss level that never ended and a normal level that completed without being begun. After the fix, the begin still gets (5, "BOSS攻关5"), and the complete gets "BOSS攻关5" because it reuses what the begin used. If isBoss stays the same the whole time, for example a normal level 3 failed, both before and after give begin (3, "攻关3") and fail "攻关3", so nothing changes for the common case.

My fix is to remember the number and name that StartLevel used, in two private static fields. FailLevel and FinishLevel then reuse that name when they are asked about the same number. I also pull the prefix rule into one private helper that takes the level string and the boss flag. That way the "BOSS攻关" / "攻关" rule is written once instead of three times, and StartLevel and the fallback path can't drift apart. StartLevel turns its int into a string with level.ToString(). That is what the string concatenation "攻关"+level already does, so the name sent to DCLevels.begin is exactly the same as today.

I considered another approach: take the boss flag as a parameter on FailLevel and FinishLevel. That changes signatures that WinOrLost relies on, and it just moves the same timing question to the caller. Caching the name inside this class fixes it in the one place that already knows which level was begun and how it was named. No caller has to change.

Matching on the number matters, not just reusing whatever was last begun. If a fail or finish arrives for a level that StartLevel never began, reusing the stored name would report the wrong level. So the second helper compares the stored number with the incoming string using string.Equals. It uses the stored name only on a match. Otherwise it builds the name exactly as today, from the string it was given and the current isBoss. When nothing was begun, or the numbers differ, the result is byte for byte what the present lines produce.

Once the stored name has been used for a matching end event, I clear both fields. If a second fail or finish comes in for the same number without a new begin, it falls back to today's behaviour instead of reusing an old snapshot. On a mismatch I leave the stored level alone. A stray end event for some other number should not throw away the name of the level that is still open, and the proper end event for that level can still pick it up later.

A restart is the next case. If StartLevel is called again for the same or a different level before anything ends it, the new begin simply overwrites the stored number and name. That is correct, because DCLevels.begin has just been told about the new name and the next end event should match it.

The Windows editor guard stays first in all three methods. In the editor StartLevel returns before storing anything, and FailLevel and FinishLevel return before looking anything up, so editor runs neither send events nor leave state behind. The Debug.Log lines stay where they are, with the same text, so the log output doesn't change.

A null level string passed to FailLevel or FinishLevel can't match. The stored number is only ever set from level.ToString(), which is never null, or cleared to null, and the name is set and cleared together with it. So a null level falls through to "攻关"+null or "BOSS攻关"+null, which is what the present code yields. The reason text "任务未完成" passed to DCLevels.fail also stays as it is.

The comments need updating, because some of them will be wrong after this. StartLevel's summary says the names match only while isBoss is unchanged. It should instead say that StartLevel remembers the name it used. FailLevel's summary says it appends the string exactly as StartLevel appends its int. It should say that it reuses the begun name for the same number and builds it the same way otherwise. The file header lists what the wrappers guarantee, so it gets one sentence saying that a failed or finished level is reported under its begin name. The new fields and helpers get short comments in the file's existing style.

I leave PayToolsUseRMB alone. Its "关卡_boss" label is a coin label with a different format, and it is not matched against a begun level. Changing how it samples isBoss would be a separate decision with its own effects on the purchase reports. The fields are plain statics, like the others in the class. Everything here runs on the Unity main thread from game scripts, so I don't add locking.

A test should pin down several cases. Begin level 5 with isBoss true, flip isBoss to false, then finish "5": the complete name must be "BOSS攻关5". The same sequence with fail must give "BOSS攻关5" and the reason "任务未完成". Finishing "7" without ever beginning it, with isBoss false, must give "攻关7". After the matched finish for 5, a second finish "5" with isBoss false must give "攻关5", which shows the cache was cleared. A begin for 5 followed by a finish for "6" must give the freshly built name for 6. A later finish "5" must still get the stored boss name.

@@ -4,6 +4,8 @@
  * method returns immediately in the Windows editor, so no events are sent while testing there.
  * Real-money purchases record a charge, then a gain and an equal loss of moneyType under the same
  * label, so the recorded moneyType balance ends at zero.
+ * A failed or finished level is reported under the name its begin event used, even when isBoss
+ * has changed in between.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public static string tools_jewel = "钻石";
     public static string tools_TiLi_5 = "体力";
     public static string tools_TiLi_Ever = "无限体力";
+    // Number and name of the level StartLevel last began, kept until FailLevel or FinishLevel
+    // reports the same number.
+    private static string beganLevelNumber;
+    private static string beganLevelName;
     /// <summary>
     /// 充值购买
     /// </summary>
@@ -158,9 +164,9 @@
     }
 
     /// <summary>
-    /// Boss levels get a different name prefix. FailLevel and FinishLevel build names the same way,
-    /// so their names match the begun level only when given the same number while isBoss is
-    /// unchanged.
+    /// Boss levels get a different name prefix. The name is taken from isBoss at the start and
+    /// remembered, so FailLevel and FinishLevel report the same number under the same name even
+    /// when isBoss changes before the level ends.
     /// </summary>
     public static void StartLevel(int level) {
 		if (Application.platform==RuntimePlatform.WindowsEditor)
@@ -168,16 +174,16 @@
 			return;
 		}
         Debug.Log("Umeng ------------- startLevel : "+level);
-        if (CalScore.GetInstance.isBoss)
-        {
-            DCLevels.begin(level,"BOSS攻关"+level);
-        }
-        else
-        DCLevels.begin(level,"攻关"+level);
-    }
-
-    /// <summary>
-    /// Takes the level as a string but appends it exactly as StartLevel appends its int.
+        string levelNumber = level.ToString();
+        string levelName = BuildLevelName(levelNumber, CalScore.GetInstance.isBoss);
+        beganLevelNumber = levelNumber;
+        beganLevelName = levelName;
+        DCLevels.begin(level, levelName);
+    }
+
+    /// <summary>
+    /// Takes the level as a string. For the number StartLevel last began it reuses that name;
+    /// otherwise it appends the string exactly as StartLevel appends its int.
     /// </summary>
     public static void FailLevel(string level) {
 		if (Application.platform==RuntimePlatform.WindowsEditor)
@@ -185,12 +191,7 @@
 			return;
 		}
         Debug.Log("Umeng ------------- failLevel : " + level);
-        if (CalScore.GetInstance.isBoss)
-        {
-            DCLevels.fail("BOSS攻关"+level, "任务未完成");
-        }
-        else
-        DCLevels.fail("攻关"+level, "任务未完成");
+        DCLevels.fail(TakeLevelName(level), "任务未完成");
     }
 
     public static void FinishLevel(string level) {
@@ -199,11 +200,33 @@
 			return;
 		}
         Debug.Log("Umeng ------------- finishLevel : " + level);
-        if (CalScore.GetInstance.isBoss)
-        {
-            DCLevels.complete("BOSS攻关"+level);
-        }
-        else
-        DCLevels.complete("攻关"+level);
+        DCLevels.complete(TakeLevelName(level));
+    }
+
+    /// <summary>
+    /// Builds the name a level is reported under. Boss levels get the BOSS prefix.
+    /// </summary>
+    private static string BuildLevelName(string level, bool isBoss) {
+        if (isBoss)
+        {
+            return "BOSS攻关" + level;
+        }
+        return "攻关" + level;
+    }
+
+    /// <summary>
+    /// Returns the name StartLevel used when level is the number it last began, and forgets it so
+    /// a later call for that number without a new begin is built from the current isBoss. Any
+    /// other number is named from the current isBoss and leaves the begun level untouched.
+    /// </summary>
+    private static string TakeLevelName(string level) {
+        if (beganLevelName != null && string.Equals(beganLevelNumber, level))
+        {
+            string levelName = beganLevelName;
+            beganLevelNumber = null;
+            beganLevelName = null;
+            return levelName;
+        }
+        return BuildLevelName(level, CalScore.GetInstance.isBoss);
     }
 }
